A tower row can name an item without a count, or a count without an item. This can happen for the once-a-day item, the first-clear item and the repeat-clear item. Such a row loads as written, so a floor can advertise an item of which zero are given, or a quantity of nothing.

When either half of one of these pairs is zero or negative, the floor should load as having no item there, with both index and count 0. Complete pairs and every other column must load exactly as they do today, and the table file layout must not change.

Each tower row carries three items: the once-a-day one, the one for the first clear and the one for later clears. Each is stored as two neighbouring columns, an item index and a count. The loader treats these as unrelated numbers: every column goes straight into its own field, and nothing looks at the two halves of a pair together. A row whose halves contradict each other is therefore accepted as it stands.

The two halves only mean something together. An index with a count of zero is an item that nobody receives, and a positive count with index 0 is a quantity of nothing. The table manager returns m_lItemUnique and m_nItemNum separately, and does the same for the first and repeat fields. A caller that asks only for the index has no hint that the count is missing, and a caller that asks only for the count has no hint that the item is.

Take a row with 50101 in column 1 and 0 in column 2. Assuming the columns parse as plain numbers, the present reads leave m_lItemUnique at 50101 and m_nItemNum at 0, so code that decides whether to show an item by its index shows one. With the pair checked as it is read, both fields end up 0. The mirrored row, with 0 in column 1 and 3 in column 2, gives 0 and 3 today and will give 0 and 0. A sound row with 50101 and 2 gives 50101 and 2 either way.

I want the rule to live where the row is read, because that is the one point where both halves are in hand. Putting it in the manager would mean that each of the six item getters has to consult the other half of its pair, and anything reading the row's public fields directly would still see the contradiction. Once the row itself is consistent, no reader needs to know about the rule.

Refusing the whole row, or throwing, would be too harsh. A mistake in an item column says nothing about the floor's level limits, its time or its experience, and losing a floor over a missing count is worse than losing an item that could not be given out properly anyway. Guessing the missing half, for instance by taking a count of 1, is worse still, since it hands out something the table never states. Treating the pair as absent is the conservative reading, and it uses the same 0 for both fields that a floor without an item already has when its columns hold 0.

The three pairs need the same treatment, so I read them through one small private helper, ReadItemPair, instead of repeating the condition three times. It takes the running column number by reference and advances it twice before it looks at the values. That order matters. The fields are matched to columns purely by position, so a helper that skipped the count after seeing a bad index would push every later value into the wrong field. With both columns always consumed, the first-clear pair stays at columns 12 and 13, the repeat pair at 14 and 15, and m_nIconX at column 16, as the comment in SetData says.

The test inside the helper is that either value is zero or below. Zero is the obvious empty value. I include negatives because a count below zero cannot be handed out, and a negative index is probably never a real item. That second point is an assumption about item data, and it is worth a quick check against the item table. The smallest valid pair, index 1 with count 1, passes untouched.

The pairs stay independent of each other. A broken first-clear pair clears only the first-clear fields, and a valid repeat item in the same row survives. I also leave other suspicious values alone, such as a negative m_nTodayCount or m_lTime, because a negative number there could be a deliberate marker and nothing in these lines says otherwise. Money and experience are not halves of anything, so the rule does not reach them.

The comments should carry the rule too, since someone filling in the table or reading a field needs to know what 0 stands for. The class summary will state that index and count go together, the six field comments will say that 0 means no item, and the note on column order will mention that item pairs take up two columns in one call.

A test should load rows in which each of the three pairs in turn has only an index, only a count, a negative half, and both halves valid, and check both fields every time. It should also give the columns after each broken pair distinct values and check that they land in their usual fields, because a shifted column is the one way this could do real damage. A row with all pairs valid should load with every field equal to its column.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// One row of the tower table, keyed by m_lUnique. The field order read in SetData must match the
-/// column order of the file.
+/// column order of the file. An item index and its count belong together: a row that gives only one
+/// half of such a pair is loaded as having no item there, with both fields 0.
 /// </summary>
 public class Infinity_Tower : NrTableData
 {
 	public long			m_lUnique;							// 던전 인덱스
-	public long			m_lItemUnique;						// 매일 1회 아이템 인덱스
-	public int			m_nItemNum;							// 매일 1회 아이템 개수
+	public long			m_lItemUnique;						// 매일 1회 아이템 인덱스 (없으면 0)
+	public int			m_nItemNum;							// 매일 1회 아이템 개수 (아이템이 없으면 0)
 	public long			m_lMoney;							// 클리어 시 퀘스트 보상 돈
 	public int			m_nLevelMin;						// 최소 입장 제한 레벨
 	public int			m_nLevelMax;						// 최대 입장 제한 레벨
@@ -18,10 +19,10 @@
 	public long			m_lTime;							// 제한 시간
 	public long			m_lExpFirst;						// 처음 클리어 경헝치
 	public long			m_lExpRepeat;						// 그 이후 경험치
-	public long			m_lItemUniqueFirst;					// 처음 클리어 시 아이템 인덱스
-	public int			m_nItemNumFirst;					// 처음 클리어 아이템 개수
-	public long			m_lItemUniqueRepeat;				// 그 이후 클리어 시 아이템 인덱스
-	public int			m_nItemNumRepeat;					// 그 이후 클리어 시 아이템 개수
+	public long			m_lItemUniqueFirst;					// 처음 클리어 시 아이템 인덱스 (없으면 0)
+	public int			m_nItemNumFirst;					// 처음 클리어 아이템 개수 (아이템이 없으면 0)
+	public long			m_lItemUniqueRepeat;				// 그 이후 클리어 시 아이템 인덱스 (없으면 0)
+	public int			m_nItemNumRepeat;					// 그 이후 클리어 시 아이템 개수 (아이템이 없으면 0)
 
 	/// <summary>
 	/// Display data: icon placement, the portrait character kind, and language type/index pairs
@@ -75,11 +76,11 @@
 
 		// Columns are read strictly in sequence, so column n goes to the nth field. For example,
 		// m_lUnique is column 0, m_nIconX is column 16 and m_strLangIndexMission is column 23.
-		// Inserting or removing a field shifts every later one.
+		// Inserting or removing a field shifts every later one. ReadItemPair takes two columns, the
+		// item index and then its count, and moves the column number past both.
 		int a = 0;
 		tsRow.GetColumn( a++, out m_lUnique );
-		tsRow.GetColumn( a++, out m_lItemUnique );
-		tsRow.GetColumn( a++, out m_nItemNum );
+		ReadItemPair( tsRow, ref a, out m_lItemUnique, out m_nItemNum );
 		tsRow.GetColumn( a++, out m_lMoney );
 		tsRow.GetColumn( a++, out m_nLevelMin );
 		tsRow.GetColumn( a++, out m_nLevelMax );
@@ -89,10 +90,8 @@
 		tsRow.GetColumn( a++, out m_lTime );
 		tsRow.GetColumn( a++, out m_lExpFirst );
 		tsRow.GetColumn( a++, out m_lExpRepeat );
-		tsRow.GetColumn( a++, out m_lItemUniqueFirst );
-		tsRow.GetColumn( a++, out m_nItemNumFirst );
-		tsRow.GetColumn( a++, out m_lItemUniqueRepeat );
-		tsRow.GetColumn( a++, out m_nItemNumRepeat );
+		ReadItemPair( tsRow, ref a, out m_lItemUniqueFirst, out m_nItemNumFirst );
+		ReadItemPair( tsRow, ref a, out m_lItemUniqueRepeat, out m_nItemNumRepeat );
 
 		tsRow.GetColumn( a++, out m_nIconX );
 		tsRow.GetColumn( a++, out m_nIconY );
@@ -103,4 +102,21 @@
 		tsRow.GetColumn( a++, out m_nLangTypeMission );
 		tsRow.GetColumn( a++, out m_strLangIndexMission );
 	}
+
+	/// <summary>
+	/// Reads an item index and the count in the column after it. An index without a count, or a
+	/// count without an index, cannot be given out, so if either is zero or negative both become 0.
+	/// </summary>
+	private static void ReadItemPair( Row tsRow, ref int nColumn, out long lItemUnique, out int nItemNum )
+	{
+		// Always consume both columns, even for a broken pair, so that later fields do not shift.
+		tsRow.GetColumn( nColumn++, out lItemUnique );
+		tsRow.GetColumn( nColumn++, out nItemNum );
+
+		if (lItemUnique <= 0 || nItemNum <= 0)
+		{
+			lItemUnique = 0;
+			nItemNum = 0;
+		}
+	}
 }
